Pieces snap into place the moment a drag passes within the snap distance, even while the child's finger is still down. This yanks the piece away mid-drag and ends the drag. We need an option so a piece snaps only when the finger lifts near its target. The current behaviour should stay the default.

Today MoveActivePieces moves each bound piece to the pointer position plus its HookDelta. It then asks IsNearlyDestinationPosition with _scaledSnapEpsilon and snaps immediately if the answer is yes. That path fades the background on the first piece when HideBackground is set, plays the snapping sound, shows the answer when the puzzle is solved, and removes the pointer binding. RemoveUpPointers only drops the binding of a lifted pointer and leaves the piece unsnapped. As a result there is no way to let a child carry a piece across or near its slot without it being taken. Take the default epsilon 55 with a layout coefficient of 1.5. A piece dragged to 60 units from its target snaps on that move, and the drag ends under the finger.

I add a public SnapOnRelease flag, false by default, so existing scenes and the tests behave exactly as now. The snap sequence moves into a TrySnapPiece helper, which returns whether it snapped, so both the move path and the release path share one copy. With the flag set, MoveActivePieces skips the check and keeps the binding. RemoveUpPointers tries the snap on the bound piece before dropping the binding. I prefer this to a separate "release" handler because OnPointerManipulation already runs RemoveUpPointers first for Up pointers, and the piece still sits where its last Move left it.

Under the new option, the same piece at 60 units stays bound and keeps following the finger. When the pointer lifts there, it snaps, fades, sounds and possibly finishes the puzzle as before. A piece dragged to 60 units and then away to 120 before lifting is not snapped at all. It stays where it was released and can be grabbed again. Up pointers are never moved, so the check uses the position of the last Move. That is probably the release point for all practical purposes.

Two comments need mending: the one about the snap check on move, and the RemoveUpPointers note saying a lifted piece always stays unsnapped. A test should set SnapOnRelease, move inside the distance, and expect ActivePointersPiecesMap to remain single with the piece unsnapped. After the Up it should expect the map to be empty and the piece snapped. The default-path tests should stay unchanged.

@@ -30,6 +30,11 @@
     public class PuzzleGamePage : GamePageBase {
         public float SnapEpsilonDefault = 55;
         /// <summary>
+        /// When set, a dragged piece snaps only as its pointer lifts instead of as soon as it moves
+        /// within the snap distance.
+        /// </summary>
+        public bool SnapOnRelease;
+        /// <summary>
         /// Length of the answer cross-fade started when the last piece snaps.
         /// </summary>
         public int AnimationDurationMilliseconds = 2000;
@@ -334,25 +339,32 @@
                 pointers.Where(p => p.Action == PointerActionEnum.Move && activePointerIds.Contains(p.Id));
             foreach (var pointer in movedPointers) {
                 var piece = ActivePointersPiecesMap[pointer.Id];
-                // The snap check uses the position this move has just reached, so a drag ending
-                // inside the distance snaps at once.
+                // Unless SnapOnRelease is set, the snap check uses the position this move has just
+                // reached, so a drag ending inside the distance snaps at once.
                 piece.MoveTo(pointer.Position + piece.HookDelta);
-                if (!piece.IsNearlyDestinationPosition(_scaledSnapEpsilon)) {
+                if (SnapOnRelease || !TrySnapPiece(piece)) {
                     continue;
                 }
                 // Removing the mapping below ends the drag though the finger is still down, and a
                 // snapped piece is no longer offered for grabbing.
-                piece.Snap();
-                if (Application.AppOptions.HideBackground && _isFirstPiece) {
-                    _isFirstPiece = false;
-                    StartBackgroundAnimation();
-                }
-                Application.AppMediaPlayer.PlaySnapingSound();
-                if (_currentPuzzleTask.IsPuzzleSolved()) {
-                    ShowAnswer(AnimationDurationMilliseconds, null);
-                }
                 ActivePointersPiecesMap.Remove(pointer.Id);
             }
+        }
+
+        private bool TrySnapPiece(PuzzlePiece piece) {
+            if (!piece.IsNearlyDestinationPosition(_scaledSnapEpsilon)) {
+                return false;
+            }
+            piece.Snap();
+            if (Application.AppOptions.HideBackground && _isFirstPiece) {
+                _isFirstPiece = false;
+                StartBackgroundAnimation();
+            }
+            Application.AppMediaPlayer.PlaySnapingSound();
+            if (_currentPuzzleTask.IsPuzzleSolved()) {
+                ShowAnswer(AnimationDurationMilliseconds, null);
+            }
+            return true;
         }
 
         private void AddNewActivePointers(IEnumerable<Pointer> pointers) {
@@ -386,11 +398,15 @@
 
         private void RemoveUpPointers(IEnumerable<Pointer> pointers) {
             var activePointerIds = ActivePointersPiecesMap.Keys.ToList();
-            // A lifted pointer only drops its binding; the piece stays where it was, unsnapped,
-            // and can be grabbed again.
+            // A lifted pointer drops its binding; with SnapOnRelease its piece snaps if it lies
+            // within the snap distance, otherwise it stays where it was, unsnapped, and can be
+            // grabbed again.
             var removePointers = pointers.Where(p => p.Action == PointerActionEnum.Up).ToList();
             foreach (var pointer in removePointers) {
                 if (activePointerIds.Contains(pointer.Id)) {
+                    if (SnapOnRelease) {
+                        TrySnapPiece(ActivePointersPiecesMap[pointer.Id]);
+                    }
                     ActivePointersPiecesMap.Remove(pointer.Id);
                 }
             }
